List entries record themselves as the collection's current selection when clicked, but nothing on the entry reflects it. A player who taps a row gets no lasting sign of which row is chosen, and each kind of entry that wants a highlight has to work it out alone. Let an entry optionally display a marker object while it is the selected one, hide it once another entry is chosen or the selection is cleared, and give derived entries a way to react to that switch. Entries that set up no marker should look and behave as they do today.

Today a click on an entry with a collection writes `this` into `_Collection._CurrentSelect` and then runs the callback. That is the whole life of the selection as far as the item is concerned. The entry that was selected before is simply overwritten in the field and never hears of it, and the newly selected one does nothing to its own appearance. `Update` has an empty body, and `Start` ends with the button binding, so no later step makes up for it either.

The need is therefore twofold: an entry has to know whether it is the selected one, and it has to act when that answer changes. The first half is already answerable from what is here, because the item holds `_Collection` and the collection exposes `_CurrentSelect`. I make that comparison available as `IsSelected`, and I do not store a second opinion about who is selected. The only new state is `_ShownSelected`, which records what the entry last displayed, not what is true.

The obvious alternative is a setter that the click handler calls with true on the new entry and false on the old one. I decide against relying on that alone. `_CurrentSelect` is a public field, so a click is not necessarily the only thing that writes it; the collection probably resets it when a list is rebuilt, though that still has to be checked. With a pure setter, any such write would leave a stale marker on an entry that is no longer selected. Comparing against the field in `Update` follows every writer without asking any of them to cooperate.

Polling costs one null check and one or two comparisons per entry per frame, inside an `Update` that already exists. `RefreshSelected` goes further only when the answer differs from `_ShownSelected`, so `SetActive` and the hook do not run every frame. For lists of ordinary length I consider that a fair price for never being out of step for longer than a frame.

I still refresh directly in `OnClickItem`, because the callback runs straight after the selection is recorded and may open another panel or inspect the list. Both the previous entry and the new one are brought up to date before it is called, so it never finds two markers lit or none. The order of recording first and calling back second is kept, since callbacks depend on reading the selection there.

Take entries A and B in one collection with `_CurrentSelect` at null. Under the present lines, clicking A sets the field to A and runs the callback, and clicking B sets it to B; neither entry changes its looks at any point. Under the new lines, clicking A finds a null `previous`, A's `IsSelected` gives true against a `_ShownSelected` of false, and its marker becomes active. Clicking B then has `previous` equal to A: A compares as false against true and hides its marker, B shows its own, and only then does B's callback run.

If something then sets `_CurrentSelect` back to null, B's next `Update` sees false against true and hides the marker. Clicking B while it is already selected makes `previous` the same entry, and both refreshes find nothing to do, so the hook does not fire again. A previous entry that has been destroyed compares equal to null under Unity's operator and is skipped. An entry without a collection is never selected, so its marker stays hidden while its callback still runs.

`Start` needs separate care. A marker may be saved active in a prefab, and comparing false with the initial false of `_ShownSelected` would leave it lit. So `Start` applies the current state outright through `ShowSelected`, which also gives the hook one call with the first state. An entry that is already the collection's selection before it starts gets its marker at that moment too.

Derived entries matter because some have their own `Start` or `Update`. `AvatarItem` calls `base.Update()` and `UIPortraitItem` calls `base.Start()`, so those calls reach the new code. `UIOpusItem` declares a plain `Start` and probably skips the base one, so a marker there should be saved inactive. With `_SelectedMark` unassigned and `OnSelectChanged` not overridden, nothing visible happens, so existing prefabs keep their looks. The marker has to be an object below the entry: pointing it at the entry itself would switch the whole row off.

A test should pin down four things: that clicking A and then B leaves only B's marker active, and that this already holds inside B's callback; that clearing `_CurrentSelect` hides the marker after one `Update`; that a marker saved active is hidden after `Start` on an unselected entry; and that `OnSelectChanged` fires once per real change after the first call, not once per frame or per repeated click.

@@ -4,6 +4,8 @@
  * before or after Start, because the callback and data are read only when a click or a data query
  * happens. The collection sets _Collection when it adopts or creates the item; without it, clicks
  * still reach the callback but no selection is recorded and drags go nowhere.
+ * The item follows _Collection._CurrentSelect, whoever writes it: on becoming or ceasing to be the
+ * selected entry it switches the optional _SelectedMark and calls OnSelectChanged.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     [HideInInspector]
     public UIItemCollection _Collection;
 
+    // Optional object below the item (never the item itself), active only while it is selected.
+    public GameObject _SelectedMark;
+    // The state last displayed; the selection itself lives in the collection.
+    private bool _ShownSelected;
+
     protected virtual void Start ()
     {
         if (_Button == null)
@@ -24,10 +31,14 @@
             _Button = GetComponentInChildren<UIButton>();
         }
         SetOnClickCallback();
+        // The mark may be saved active in the prefab, so the first state is applied outright.
+        ShowSelected(IsSelected());
 	}
 
     protected virtual void Update ()
     {
+        // Catches selection changes that did not come from a click.
+        RefreshSelected();
 	}
 
     public virtual void Fill(object data, ItemClickDelegate cb = null)
@@ -66,7 +77,15 @@
         // The selection is recorded before the callback runs, so the callback can already read it
         // through GetSelectItem.
         if (_Collection != null)
+        {
+            UIItemBase previous = _Collection._CurrentSelect;
             _Collection._CurrentSelect = this;
+
+            // Both items switch now, so the callback never finds two marks or none.
+            if (previous != null)
+                previous.RefreshSelected();
+            RefreshSelected();
+        }
 
         if (_ClickCallback != null)
             _ClickCallback(this);
@@ -78,6 +97,34 @@
         {
             _Collection.Drag(delta);
         }
+    }
+
+    public bool IsSelected()
+    {
+        return _Collection != null && _Collection._CurrentSelect == this;
+    }
+
+    // Called from Start with the first state, then each time the item is selected or deselected.
+    // Override to restyle labels or sprites along with the mark.
+    protected virtual void OnSelectChanged(bool selected)
+    {
+    }
+
+    private void RefreshSelected()
+    {
+        bool selected = IsSelected();
+        if (selected != _ShownSelected)
+            ShowSelected(selected);
+    }
+
+    private void ShowSelected(bool selected)
+    {
+        _ShownSelected = selected;
+
+        if (_SelectedMark != null)
+            _SelectedMark.SetActive(selected);
+
+        OnSelectChanged(selected);
     }
 
     public object GetData()
